The print folders and files are found by gluing Windows-style backslash fragments onto the application's base directory. On a Unix host under Mono, which the font code already supports, a backslash is an ordinary file-name character. There these strings do not name the PrintTaskDir, sheetstyle, sheetstyle2 and PrintFont subfolders at all. On Windows the result carries a doubled separator.

Every shared path, including the font path, should be built with the running platform's separator. Folder paths should still end in a separator so callers can keep appending bare file names.

Today every path in the static region is `ApplicationBase + "\\Folder\\"` or `ApplicationBase + "\\Folder\\file"`. ApplicationBase normally already ends with a separator. On Windows with a base of `C:\Prog\`, 打印任务路径 therefore becomes `C:\Prog\\PrintTaskDir\`. Windows tolerates the doubled backslash, but the string is not canonical. On a Unix host with a base of `/opt/drv/`, the same field becomes `/opt/drv/\PrintTaskDir\`. Path.DirectorySeparatorChar is `/` there, so that string names no subfolder. A task file appended to it, such as `N_32_3299`, becomes one oddly named file directly in the application folder. The font path and the style XML path have the same flaw. CurrentFamily already branches on `Mono.Runtime`, so the program is clearly meant to run there, and its paths should work there too.

The fix is to build every path with System.IO.Path. I add a private field holding the application folder and place it first, so it is initialised before the public fields that depend on it. A small helper folds any number of name parts onto that folder with Path.Combine, one at a time. I use the two-argument overload in a loop instead of the params overload to avoid relying on a newer framework API. A second helper builds folder paths and appends Path.DirectorySeparatorChar. That trailing separator matters: the task manager, the BLL classes and the tests all do `打印任务路径 + "N_32_3299"` or `打印内容样式路径2 + UTILS.打印内容客户化样式名称 + styleName + ".xml"`, so each folder field must keep ending in a separator. The file-valued fields, 打印内容命令完全路径 and 打印字体路径, get no trailing separator, as today.

I considered swapping `"\\"` for `System.IO.Path.DirectorySeparatorChar` inside the existing concatenations. That still doubles the separator whenever ApplicationBase ends with one, and it would repeat the same awkward expression six times. Path.Combine handles a base with or without a trailing separator. Routing everything through one pair of helpers also keeps the second pair of folders "built the same way as the first", so that comment stays true. I use fully qualified `System.IO.Path` to match how the file already writes `System.Drawing.FontFamily`, so no new using directive is needed.

With the new fields, `C:\Prog\` gives 打印任务路径 = `C:\Prog\PrintTaskDir\` and 打印内容命令完全路径 = `C:\Prog\sheetstyle\PrientContent.xml`. `/opt/drv/` gives `/opt/drv/PrintTaskDir/` and `/opt/drv/sheetstyle/PrientContent.xml`. On Windows these name the same locations as before, just without the doubled backslash. On Unix they now name real subfolders. Data written there by the old strings would sit under the odd backslash names and would have to be moved by hand. Every value is still computed once, when the class is first touched, so the header comment still holds.

One edge case is a null ApplicationBase. Path.Combine would throw where concatenation silently produced a relative-looking string. That does not happen in a normal application domain, and failing loudly is better than writing into the wrong place. The style names and CurrentFamily's logic are untouched. CurrentFamily just receives the correctly built font path. One caller, the file access helper, probably still inserts its own `"\\"` between 打印内容样式路径 and the file name. That is harmless on Windows but needs a separate look for Unix.

A test should check that each folder field ends with Path.DirectorySeparatorChar and contains no doubled separator. It should check that 打印内容命令完全路径 equals Path.Combine of the base, `sheetstyle` and `PrientContent.xml`. It should also check that a file created through `打印任务路径2 + name` lands inside a directory whose name is exactly `PrintTaskDir2`.

@@ -16,9 +16,33 @@
     {
 
         #region 静态全局变量
-        public readonly static string 打印任务路径 = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\PrintTaskDir\\";
-        public readonly static string 打印内容命令完全路径 = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\sheetstyle\\PrientContent.xml";
-        public readonly static string 打印内容样式路径 = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\sheetstyle\\";
+        /// <summary>
+        /// Folder the application runs from; every path below is built under it.
+        /// </summary>
+        private readonly static string 应用目录 = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+        /// <summary>
+        /// Joins the parts under the application folder with the separator of the running
+        /// platform, so the same names work on Windows and on a Unix host under Mono.
+        /// </summary>
+        private static string 应用文件路径(params string[] 部分)
+        {
+            string 结果 = 应用目录;
+            foreach (string 段 in 部分)
+            {
+                结果 = System.IO.Path.Combine(结果, 段);
+            }
+            return 结果;
+        }
+        /// <summary>
+        /// Like 应用文件路径, but ends with a separator so a file name can be appended directly.
+        /// </summary>
+        private static string 应用目录路径(string 目录名)
+        {
+            return 应用文件路径(目录名) + System.IO.Path.DirectorySeparatorChar;
+        }
+        public readonly static string 打印任务路径 = 应用目录路径("PrintTaskDir");
+        public readonly static string 打印内容命令完全路径 = 应用文件路径("sheetstyle", "PrientContent.xml");
+        public readonly static string 打印内容样式路径 = 应用目录路径("sheetstyle");
         public readonly static string 打印内容默认样式名称 = "default";
         public readonly static string 打印内容客户化样式名称 = "customer";
         /// <summary>
@@ -29,7 +53,7 @@
         {
             return 当前规格.ToString();
         }
-        private readonly static string 打印字体路径 = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\PrintFont\\printfont.TTF";
+        private readonly static string 打印字体路径 = 应用文件路径("PrintFont", "printfont.TTF");
         /// <summary>
         /// Each call builds a new collection, loads the font file into it and returns the first
         /// family; a missing file makes AddFontFile throw.
@@ -51,8 +75,8 @@
         /// <summary>
         /// A second pair of task and style folders built the same way as the first.
         /// </summary>
-        public readonly static string 打印任务路径2 = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\PrintTaskDir2\\";
-        public readonly static string 打印内容样式路径2 = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\sheetstyle2\\";
+        public readonly static string 打印任务路径2 = 应用目录路径("PrintTaskDir2");
+        public readonly static string 打印内容样式路径2 = 应用目录路径("sheetstyle2");
         #endregion
     }
 }
